The info walkthrough test claims to step through three panels, but it never looks at the screen while the third panel is up. It only checks panels 1 and 2 and the closed state. A broken third panel, or a second panel that stays visible, would go unnoticed. The test should check the third panel too.

Today the InfoPanels test runs "click Info", a show, one Next, a show, then two Nexts back to back and a final show. The first slice pins Panel1 and the transparent Hider1. The second pins Panel2 with "Panel1 inactive". The third, after all three Nexts, must start with "InfoPanels inactive". No show runs between the second and third Next. So the state with panel 3 on screen is never printed, and nothing pins Panel3 or checks that Panel2 is hidden when the walk moves on. The test name promises three panels, but only two are seen.

I keep the same approach the test already uses. That means one show after each Next, read with output.After and an occurrence number. I don't add a separate test for panel 3, because the walk is one sequence and the earlier panels must be passed anyway. The script gets a "show InfoPanels" between the second and third Next. The final show becomes the fourth occurrence, so its index moves from 3 to 4. The StartsWith check on "InfoPanels inactive" stays the same, only read from that later slice. The comment at the top describes the shows, so it has to change to mention the new one. I split the longer script string with a plus to keep the line length in line with the rest of the file.

For the third slice I check "InfoPanels/Panel3 pos". It mirrors the existing "InfoPanels/Panel2 pos" check, so it shows the panel is listed as active with a transform. I also check "Panel2 inactive", the same form as the existing "Panel1 inactive" check. I don't assert anything about Panel1 in that slice. Whether a panel hidden two steps earlier still prints as inactive is less certain, and the key point is the handover from 2 to 3.

Example: with the present script, After("show InfoPanels", 3) begins with "InfoPanels inactive", and no show prints the state with Panel3 up. With the new script, After("show InfoPanels", 3) is read after two Nexts and should contain "InfoPanels/Panel3 pos" and "Panel2 inactive". After("show InfoPanels", 4) then starts with "InfoPanels inactive", as the old third slice did.

@@ -89,15 +89,21 @@
         [Fact]
         public void InfoWalksThroughThreePanels()
         {
-            // Next is clicked three times: the second show has panel 2 with panel 1 hidden, and
-            // after the third Next the whole InfoPanels object is inactive.
-            var output = Run("click Info\nshow InfoPanels\nclick Next\nshow InfoPanels\nclick Next\nclick Next\nshow InfoPanels\n");
+            // Next is clicked three times with a show after each: the second show has panel 2
+            // with panel 1 hidden, the third has panel 3 with panel 2 hidden, and after the third
+            // Next the whole InfoPanels object is inactive.
+            var output = Run("click Info\nshow InfoPanels\nclick Next\nshow InfoPanels\nclick Next\nshow InfoPanels\nclick Next\n"
+                + "show InfoPanels\n");
             var first = output.After("show InfoPanels");
             Assert.Contains("InfoPanels/Panel1 pos", first);
             Assert.Contains("Hider1 pos=(0, 0, 0) scale=(1, 1, 1) rot=(0, 0, 0) color=RGBA(0, 0, 0, 0)", first);
             Assert.Contains("InfoPanels/Panel2 pos", output.After("show InfoPanels", 2));
             Assert.Contains("Panel1 inactive", output.After("show InfoPanels", 2));
-            Assert.StartsWith("InfoPanels inactive", output.After("show InfoPanels", 3));
+            var third = output.After("show InfoPanels", 3);
+            Assert.Contains("InfoPanels/Panel3 pos", third);
+            Assert.Contains("Panel2 inactive", third);
+            // The fourth show comes after the last Next, so the panels are gone.
+            Assert.StartsWith("InfoPanels inactive", output.After("show InfoPanels", 4));
         }
 
         [Fact]
